In setoutput, the ten parameter labels are spelled out by hand, far from the loop that writes the matching values, so the slot offset and numbering are kept in two places. The parameter labels and values should come from one place, with every label text and slot unchanged.

The method fills two arrays that only make sense together: the label at an index describes the value at the same index. For the parameters, that pairing is maintained twice. Ten literal assignments put "Parameter 1" to "Parameter 10" into outputdescription slots 14 to 23, and much further down a loop puts the ten values into outputdata[14+i]. If someone moves the block or inserts a field ahead of it, ten hand-typed indices and one loop offset all have to shift together, and nothing fails visibly if one of them is missed.

The labels follow a strict rule, since the number is always the loop index plus one, so the existing loop can write both. I considered a second loop up beside the other labels, but that would still repeat the offset 14 and the count 10, which is the actual duplication. The labels for slots before 14 are all different texts with no pattern, so they stay as literals. I also keep the literal bound of 10 rather than the length of parameters: that array is a public field, and a longer one assigned from outside would then run past slot 23.

The parentheses around i+1 matter, because without them the concatenation would append the two digits separately. With i at 0, the present lines give slot 14 the literal "Parameter 1" and the value of parameters[0]; the new loop body gives slot 14 the same pair. With i at 9, slot 23 gets "Parameter 10" and parameters[9], again as now. A missing parenthesis would show up as "Parameter 01" in slot 14.

One ordering detail changes: the parameter labels are now written after the other values instead of before them. That only matters if something throws midway, and a complete run ends with the same contents. The equation code that fills parameters[i] element by element is unaffected. A test should pin down the label and value at slots 14 and 23, the two ends where an off-by-one would appear.

@@ -57,16 +57,6 @@
       outputdescription[12]="Air Inlet Node Name";
       outputdescription[13]="Air Outlet Node Name";
 
-      outputdescription[14]="Parameter 1";
-      outputdescription[15]="Parameter 2";
-      outputdescription[16]="Parameter 3";
-      outputdescription[17]="Parameter 4";
-      outputdescription[18]="Parameter 5";
-      outputdescription[19]="Parameter 6";
-      outputdescription[20]="Parameter 7";
-      outputdescription[21]="Parameter 8";
-      outputdescription[22]="Parameter 9";
-      outputdescription[23]="Parameter 10";
       doubledecision dd=new doubledecision();
 
       outputdata[0]=name;
@@ -99,10 +89,12 @@
       outputdata[12]=airinletnodename;
       outputdata[13]=airoutletnodename;
 
-      // The bound must match both the parameters length and the 24-entry arrays: 14 + 10 fills
-      // indices up to 23 exactly.
+      // Each pass writes the label and the value of one parameter, so both arrays stay in step
+      // from slot 14 on. The bound must match both the parameters length and the 24-entry arrays:
+      // 14 + 10 fills indices up to 23 exactly.
       for (int i=0;i<10;i++)
       {
+        outputdescription[14+i]="Parameter "+(i+1);
         outputdata[14+i]=dd.stringoutput(parameters[i]);
       }
 
